The registry can say that a permission is constructor-visible, but not why: the answer is only yes or no. Callers should be able to get the constructor-visible descriptions that expose a given permission of a product, so they can show which one to grant. Existing visibility answers must stay the same.

IsConstructorVisible scans all registered descriptions and accepts one that is constructor-visible, belongs to the product, and either has the requested id or lists it in SubPermissionIds. The scan finds exactly the description a caller would want to name, then Any reduces it to a bool. ActorPermissionsService already asks this question for required permission ids; anyone needing the description behind the answer would have to repeat the rule over GetPermissionsByProductId and keep the two copies in step.

I want the rule to live in one query that returns the matches, with IsConstructorVisible asking only whether there are any. Returning a single description through an out parameter would be narrower, but a permission can be exposed several times, once by itself and again by any number of groups, and choosing one of them is not the registry's decision. The query can build on GetPermissionsByProductId, which already filters by product and is lazy, so Any still stops at the first match and the yes/no check gains no intermediate list.

Take a constructor-visible group "g" in "talk" with subs "a" and "b", where "a" itself is a plain permission. Today IsConstructorVisible("talk", "a") gives true and nothing more. Afterwards it still gives true, and GetConstructorVisibleSources("talk", "a") yields the description of "g". For an id that no constructor-visible description of "talk" has or lists, the sequence is empty and the bool stays false.

The result is live, so registering a permission while enumerating it throws, just as with the product listing; the summary should say it is lazy. The match looks only at the ids in SubPermissionIds and does not walk nested groups, which is the present rule, and I keep it so the bool cannot change. Tests should pin down a permission exposed both directly and through a group giving both descriptions, a plain group giving none, the same id under another product being ignored, and the bool agreeing with the sequence in each case.

@@ -22,6 +22,18 @@
         // registered up to that moment; registering while enumerating throws, as with any
         // Dictionary.
         return Map.Values.Where(p => p.ProductId == productId);
+    }
+
+    /// <summary>
+    /// Constructor-visible descriptions of the product that expose the permission: its own one and
+    /// every one that lists it among its sub-permission ids. Lazy, like GetPermissionsByProductId.
+    /// </summary>
+    public static IEnumerable<PermissionDescription> GetConstructorVisibleSources(string productId, string permissionId)
+    {
+        // Example: a constructor-visible group "g" with subs "a" and "b" is a source of
+        // ("talk", "a") even if "a" itself was added through AddPermission.
+        return GetPermissionsByProductId(productId)
+            .Where(d => d is {ConstructorVisible : true} && (d.PermissionId == permissionId || d.SubPermissionIds.Contains(permissionId)));
     }
 
     public static PermissionDescription AddPermission(string id, string? title = null, string productId = "talk", params PermissionDescription[] subPermissions)
@@ -102,11 +114,8 @@
 
     public static bool IsConstructorVisible(string productId, string permissionId)
     {
-        // Linear scan: an id counts as visible if a constructor-visible description of the same
-        // product has that id or lists it among its sub-permission ids. Example: a
-        // constructor-visible group "g" with subs "a" and "b" makes ("talk", "a") visible even if
-        // "a" itself was added through AddPermission.
-        return Map.Values.Any(d => d is {ConstructorVisible : true} && d.ProductId == productId && (d.PermissionId == permissionId || d.SubPermissionIds.Contains(permissionId)));
+        // Linear scan that stops at the first source found.
+        return GetConstructorVisibleSources(productId, permissionId).Any();
     }
 
     private static void Add(string productId, string permissionId, PermissionDescription permissionDescription)
